The block that talks to a SymplTrace controller repeats the same knowledge in several places. The pair of controller events it listens to is spelled out separately wherever a controller is attached or released, so a future event could easily be hooked up in one place and forgotten in another. The code that rebinds to the target device also buries its search for a controller under several levels of nesting. Please make the event wiring exist once and the rebinding readable at a glance. Behaviour must stay exactly as it is, including which controller is picked and the order of steps.

The block listens to two events on a controller, SensorDataTransmitted and TrackingTagDetectionTransmitted. Today that pair is written out four times: attached in OnInterfaceAdded, detached in OnInterfaceRemoved, detached again at the top of the rebinding code, and attached again at the bottom of it once a controller is found. Each copy names both events and both handlers, so the four have to be kept in step by hand.

Nothing is wrong with the copies at the moment; they all agree. The weakness is what happens on the next change. If a third event is added to two of the four places, the block either misses it for controllers bound through one route, or leaves a handler attached to a controller it has let go. Neither mistake produces a compile error, and the second is hard to notice because the old controller simply keeps writing to the output ports.

The second awkward spot is the search inside the rebinding code. It checks Device?.LiveDevice, fetches the functional interfaces, checks that list for null, loops by index, tests each element's type, and only then subscribes, calls SetInterface and breaks. The actual intent, take the first ISymplTraceController and bind it, sits four levels deep, and the local that holds the controller is called button, which says nothing useful.

I want one method that attaches both handlers and one that detaches them, placed next to each other so a missing counterpart stands out. SubscribeToController and UnsubscribeFromController take the controller as a parameter, which suits all four sites: the two overrides pass ifc, and the rebinding code passes Interface when releasing and the found controller when binding. A single method with a boolean for attach or detach would save a few lines, but calls with a bare true or false read worse than two named methods.

For the search I split finding from binding. FindController returns the controller or null, and the rebinding code subscribes and calls SetInterface only when it gets one. With OfType and FirstOrDefault the loop becomes a single expression, at the cost of importing System.Linq. Keeping the indexed loop in the new method would also work, but it would carry over most of the nesting I am trying to remove. OfType applies the same type test as the is pattern, so null elements are skipped in both forms, and FirstOrDefault stops at the first match just as the break does.

Take a live device whose interfaces are a non-controller followed by controllers B and C. The present loop fails the type test at index 0, matches B at index 1, attaches the two handlers to B, calls SetInterface(B) and breaks, so C is never touched. With the new code FindController skips the first element and returns B, and the same two subscriptions and SetInterface(B) follow. C is again left alone.

The empty cases need the same care. When Device is null or has no live device, the present code skips the whole block after having released the old interface; FindController returns null there and nothing is bound. When GetFunctionalInterfaces returns null, the null-conditional call yields null instead of throwing. When the list holds no controller at all, FirstOrDefault gives null. In all of these the earlier release has already run, because it still comes first and does not depend on whether a replacement exists.

Order matters more than it may seem. The handlers are attached before SetInterface, and detached before SetInterface(null). I keep both orders, because SetInterface belongs to the base class and probably does further work that could already rely on the handlers being in place. In OnInterfaceAdded the subscription likewise stays ahead of UpdateAllSensorData, since that call asks for a full round of readings that the handlers have to receive.

There is one thing I deliberately leave alone. The rebinding code subscribes by itself, and OnInterfaceAdded subscribes as well. Whether a single controller can pass through both routes depends on when the base class raises that callback, which still has to be checked. Dropping one of the subscriptions as part of a tidy-up would be a guess about that, and could silence the outputs altogether. Having the wiring in one place makes that question easier to settle later, but this change only restructures.

No public or protected signature changes, so callers see no difference. A test worth having would use a fake controller that counts its subscribers: after binding, raising a Power reading should reach the power output, and after a rebind to another device the first controller should have as many handlers as it has today. A second test should give the device two controllers and pin that the first is chosen, and a third should cover a null interface list leaving nothing bound.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Torverex.Contracts.Internal.Common;
 using Torverex.Devices.Contracts.Internal.DeviceManagement;
 using Torverex.Devices.Contracts.Internal.Interfaces;
@@ -121,8 +122,7 @@
         protected override void OnInterfaceAdded(ISymplTraceController ifc)
         {
             base.OnInterfaceAdded(ifc);
-            ifc.SensorDataTransmitted += HandleSensorDataTransmitted;
-            ifc.TrackingTagDetectionTransmitted += HandleTrackingTagDetectionTransmitted;
+            SubscribeToController(ifc);
             // Requests a full round of sensor data so the outputs are filled straight away instead
             // of waiting for the next change.
             ifc.UpdateAllSensorData();
@@ -131,8 +131,7 @@
         protected override void OnInterfaceRemoved(ISymplTraceController ifc)
         {
             base.OnInterfaceRemoved(ifc);
-            ifc.SensorDataTransmitted -= HandleSensorDataTransmitted;
-            ifc.TrackingTagDetectionTransmitted -= HandleTrackingTagDetectionTransmitted;
+            UnsubscribeFromController(ifc);
         }
 
         private void HandleSensorDataTransmitted(object sender, ValueEventArgs<SymplTraceSensorData> e)
@@ -189,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the block's handlers to a controller. Every handler attached here must also be
+        /// detached in UnsubscribeFromController.
+        /// </summary>
+        private void SubscribeToController(ISymplTraceController controller)
+        {
+            controller.SensorDataTransmitted += HandleSensorDataTransmitted;
+            controller.TrackingTagDetectionTransmitted += HandleTrackingTagDetectionTransmitted;
+        }
+
+        private void UnsubscribeFromController(ISymplTraceController controller)
+        {
+            controller.SensorDataTransmitted -= HandleSensorDataTransmitted;
+            controller.TrackingTagDetectionTransmitted -= HandleTrackingTagDetectionTransmitted;
+        }
+
         private void ApplyPortValue(RuntimePort port, ISymplTraceController iface)
         {
             if (port == _portLightControl)
@@ -217,29 +232,32 @@
         {
             if (Interface != null)
             {
-                Interface.SensorDataTransmitted -= HandleSensorDataTransmitted;
-                Interface.TrackingTagDetectionTransmitted -= HandleTrackingTagDetectionTransmitted;
+                UnsubscribeFromController(Interface);
                 SetInterface(null);
             }
 
-            if (Device?.LiveDevice != null)
-            {
-                var ifaces = _interfaceProvider.GetFunctionalInterfaces(Device.LiveDevice);
-
-                if (ifaces != null)
-                {
-                    for (int ifaceIndex = 0; ifaceIndex < ifaces.Length; ifaceIndex++)
-                    {
-                        if (ifaces[ifaceIndex] is ISymplTraceController button)
-                        {
-                            button.SensorDataTransmitted += HandleSensorDataTransmitted;
-                            button.TrackingTagDetectionTransmitted += HandleTrackingTagDetectionTransmitted;
-                            SetInterface(button);
-                            break;
-                        }
-                    }
-                }
-            }
+            var controller = FindController();
+
+            if (controller != null)
+            {
+                SubscribeToController(controller);
+                SetInterface(controller);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first controller interface of the live device, or null if there is none.
+        /// </summary>
+        private ISymplTraceController FindController()
+        {
+            var liveDevice = Device?.LiveDevice;
+
+            if (liveDevice == null)
+            {
+                return null;
+            }
+
+            return _interfaceProvider.GetFunctionalInterfaces(liveDevice)?.OfType<ISymplTraceController>().FirstOrDefault();
         }
 
         private void SetInitialState()
